Cats often say the exact same thing twice in a row. When a trigger's pool holds a heavily weighted variation, the weighted pick keeps returning it, and the repeat looks mechanical. Writers want to be able to mark a pool in Rules/talk with `noRepeat` so that the variation said last time for that trigger sits out the next pick, as long as the pool has another variation to offer. Pools without the mark, and existing talk files, should pick exactly as they do now. A pool with only one phrase should keep saying it.

Today `Pick` looks up the pool for a trigger and sums the weights, counting each one as at least 1. It rolls `Random.Range(0, total)` and walks the phrases, subtracting weights until the roll goes negative. Each call is independent. Nothing records what was said before. With weights 3 and 1, the first phrase comes up three times in four, so two or three identical bubbles over the same cat in a row are common. Variety is the whole reason a pool has several phrases, and that is the gap I want to close.

I want this per pool and opt-in, not global. Some triggers probably want the steady repetition, such as a short grunt or a single-glyph reaction. The data file is also the place where writers already decide weights. So I am adding a bool `noRepeat` to `Pool`. JsonUtility leaves a missing field at false. Every existing talk file therefore reads and behaves as before, and the stored format only gains an optional key.

The memory is a third dictionary next to `byId` and `byTrigger`. I am calling it `lastPicked`, and it maps a trigger to the `Phrase` object most recently returned for it. Its job is to remember what a trigger last said, not to speed anything up. I create it in `Load` beside the other two, because that is where the lookup tables are built for both the parsed object and the `new TalkData()` fallback. I key by trigger rather than by pool. A trigger that appears twice keeps the last pool, and the remembered phrase is then always one of that pool's phrases. I compare by reference. JsonUtility produces a distinct object per array element, so two phrases with identical glyphs still count as different variations, which is what a writer would expect.

In `Pick`, a phrase is chosen to sit out only when the pool has `noRepeat` and more than one phrase. In that case I read the last pick into `skip`. Otherwise `skip` stays null and the sum and the walk are exactly the current code, since no phrase equals null. The sum and the walk both skip that phrase. With at least two phrases and one skipped, the total is still at least 1, so `Random.Range` keeps a non-empty range. The walk still always ends inside the loop, so the closing fallback comment stays true. The chosen phrase is recorded only for `noRepeat` pools, so ordinary pools pay nothing and the memory never grows beyond the triggers that asked for it.

I considered a simpler alternative: rerolling until the result differs. It loops for an unbounded time and quietly distorts the weights in a way that is hard to reason about. Excluding the last phrase from one roll keeps the relative weights of everything else exact, and it always takes one pass.

Here is an example. The pool has weights 3 and 1, with `noRepeat`, and the first phrase was just said. Today the roll is 0–3 and the first phrase wins three times in four. Under the new lines the total is 1, the roll is 0, and the second phrase is returned. On the next call the second phrase is excluded, the total is 3, and the first is returned. A two-phrase `noRepeat` pool therefore strictly alternates. That is the literal meaning of "never twice running", and the pool comment should say so. With three phrases weighted 3, 1, 1 and the first just said, the roll is 0–1 and the other two split evenly.

The weight comment inside `Pick` stays correct for pools without the mark, but I am extending it with the exclusion rule. The class summary, which talks about weighting, gains a clause about the new option. Callers need no changes. `Pick(trigger)` keeps its signature and still returns null when there is nothing to say. For `noRepeat` pools the sequence of results changes, which is the point.

A test should pin down four things. A one-phrase `noRepeat` pool always returns its phrase. A two-phrase `noRepeat` pool never returns the same glyph array twice in a row over many calls. A pool without the flag can still repeat. Loading a file that lacks the key leaves `noRepeat` false.

@@ -6,7 +6,8 @@
     /// <summary>The glyphs and phrases a cat talks in, read from Rules/talk — what a glyph means, its colour and
     /// mark, the conversations cats hold, and the phrases put over a cat when something happens to him. Kept apart
     /// from the art: a glyph's PICTURE lives on the TalkArt asset, and its MEANING lives here.
-    /// Variations of one phrase are weighted rather than handed out evenly.</summary>
+    /// Variations of one phrase are weighted rather than handed out evenly, and a pool may ask that the same
+    /// variation never be said twice running.</summary>
     [System.Serializable]
     public sealed class TalkData
     {
@@ -17,13 +18,18 @@
 
         [System.Serializable] public sealed class Glyph { public string id, meaning, category, colour, mark; }
         [System.Serializable] public sealed class Phrase { public string[] glyphs; public int weight = 1; }
-        [System.Serializable] public sealed class Pool { public string trigger; public Phrase[] phrases; }
+        /// <summary>The phrases for one trigger. With noRepeat set, the phrase said last time for this trigger
+        /// sits out the next pick whenever the pool has another to offer — so a pool of two strictly alternates.
+        /// Left out of the file, it is false and every pick is independent.</summary>
+        [System.Serializable] public sealed class Pool { public string trigger; public Phrase[] phrases; public bool noRepeat; }
         [System.Serializable] public sealed class Line { public string[] glyphs; }
         /// <summary>Lines two cats say to each other, with a gloss of what they mean.</summary>
         [System.Serializable] public sealed class Conversation { public Line[] lines; public string gloss; }
 
         private Dictionary<string, Glyph> byId;
         private Dictionary<string, Pool> byTrigger;
+        // The phrase last said for each trigger whose pool has noRepeat set.
+        private Dictionary<string, Phrase> lastPicked;
 
         public static TalkData Load()
         {
@@ -36,6 +42,7 @@
             foreach (Glyph g in t.glyphs) t.byId[g.id] = g;
             t.byTrigger = new Dictionary<string, Pool>();
             foreach (Pool p in t.phrasePools) t.byTrigger[p.trigger] = p;
+            t.lastPicked = new Dictionary<string, Phrase>();
             return t;
         }
 
@@ -48,12 +55,21 @@
             if (trigger == null || !byTrigger.TryGetValue(trigger, out Pool pool) || pool.phrases.Length == 0) return null;
             // Each weight counts as at least 1, so a zero or negative weight still gets an even
             // share. Weights 3 and 1 give a roll of 0–3: 0, 1, 2 choose the first, 3 the second.
-            int total = 0; foreach (Phrase p in pool.phrases) total += Mathf.Max(1, p.weight);
+            // In a noRepeat pool of two or more, the phrase said last time is left out of the roll
+            // altogether, and the rest keep their weights relative to each other.
+            Phrase skip = null;
+            if (pool.noRepeat && pool.phrases.Length > 1) lastPicked.TryGetValue(trigger, out skip);
+            int total = 0; foreach (Phrase p in pool.phrases) if (p != skip) total += Mathf.Max(1, p.weight);
             int roll = Random.Range(0, total);
             foreach (Phrase p in pool.phrases)
             {
+                if (p == skip) continue;
                 roll -= Mathf.Max(1, p.weight);
-                if (roll < 0) return p.glyphs;
+                if (roll < 0)
+                {
+                    if (pool.noRepeat) lastPicked[trigger] = p;
+                    return p.glyphs;
+                }
             }
             // Not reached while the weights sum as above; it stands as a fallback.
             return pool.phrases[0].glyphs;
